Every test here runs against a fake graph that holds one user with one page. That means nothing checks that the service returns only the pages and permissions of the user whose token it was given. Nothing checks that a user with several pages gets all of them back. A service that returned the first page it found, or any user's pages, would still pass. The suite should also cover a second user with a page of their own, and a user who manages more than one page, so that results are pinned to the token's owner.

The test class builds one FakeGraphApiHandler. The constructor adds a single user, reached by the short-lived token "short-1", and a single page named "Bakery" for that user. Each test that returns pages then asks the service about "short-1" and expects that one page. The checks use Assert.Single and compare ids and access tokens, so they do pin the shape of one result. They say nothing about where that result came from.

This leaves two gaps. A graph with only one user cannot show whether the service scopes its requests to the token's owner. Pages of a different user would never be there to leak in. A user with only one page cannot show whether the service reads the whole list or stops at the first entry. The permission test has the same weakness. Only "short-1" has any permissions, so a grant that belongs to someone else is never around to be wrongly counted.

I want the fixture itself to carry a second user, added as "short-2" with a page named "Florist". I keep both in fields next to the existing user and page. Putting them in the constructor, rather than in one new test, means the existing tests sharpen at no extra cost. ExchangeAccessTokenAsync_ReturnsTheLongLivedTokenAndThePages and GetManagedPagesAsync_ReturnsThePagesWithTheirTokens already call Assert.Single on the pages for "short-1". With another user's page present in the graph, those checks now fail if the service leaks the Florist page. No existing check gets looser. The one that asserts user.LongLivedTokens is empty after a wrong secret is also unaffected, because it only looks at the first user.

For several pages per user, I do not add a second page to the shared fixture. That would break the Assert.Single checks, which are correct for a one-page user. Instead a new exchange test adds a "Cafe" page to user inside the test. It exchanges "short-1" and expects exactly two pages. It checks that both the Bakery page and the Cafe page are present with their own ids, names where they matter, and access tokens. I do not assume an order from the fake graph, so I use Assert.Contains with predicates and a count rather than comparing sequences. The same test asserts that the Florist page's id is absent. It also asserts that otherUser.LongLivedTokens stays empty, since only the user who exchanged should have been issued a long-lived token.

GetManagedPagesAsync gets its own scoping test. It asks for "short-1" and "short-2" in turn and expects a single page each time. The first must be the Bakery page and the second the Florist page, checked by id, name and access token. This also covers the service working for a user other than the first one the fake created. A service that ignored the token it was passed would hand back the same page both times.

For the permission check, I extend the existing test instead of writing a new one, because its first half already sets up the right case. user has pages_read_engagement declined. I now also grant it to otherUser. HasPageReadEngagementPermissionAsync("short-1") must still be false, and for "short-2" it must be true. The second half, where user's permission flips to granted, stays as it is.

Here is one example. Under the present fixture, a service that sent every request without the caller's token would still receive one page from the fake graph for "short-1" and pass. With the second user present, that service would see two pages, Bakery and Florist, and Assert.Single would fail. Another example is the new exchange test. A service that read only the first entry of the page list would return one page where two are expected, and the count check would catch it.

As edge cases, I rely on the fake graph giving each AddPage call a distinct id and access token. The tuple and id comparisons already depend on that. I also rely on a user's Permissions being independent of another user's, which the fake's per-user Permissions dictionary suggests. I compare ids with ==, in the same way the existing tests compare them through tuple equality.

No production code changes. Only the fixture fields, the constructor, two new tests and the permission test change. The comment on the graph field about the app id and secret stays true.

@@ -11,12 +11,20 @@
     private readonly FakeGraphApiHandler graph = new("app-1", "secret-1");
     private readonly FakeGraphUser user;
     private readonly FakeGraphPage page;
+    /// <summary>
+    /// A second user with a page of their own, so that every test also shows that nothing of
+    /// this user leaks into the results for <see cref="user"/>.
+    /// </summary>
+    private readonly FakeGraphUser otherUser;
+    private readonly FakeGraphPage otherPage;
     private readonly FacebookAuthService service;
 
     public FacebookAuthServiceTests()
     {
         user = graph.AddUser("short-1");
         page = graph.AddPage(user, "Bakery");
+        otherUser = graph.AddUser("short-2");
+        otherPage = graph.AddPage(otherUser, "Florist");
         service = new FacebookAuthService(
             new HttpClient(graph) { BaseAddress = new Uri("https://graph.facebook.com/v26.0/") });
     }
@@ -50,6 +58,23 @@
     }
 
     [Fact]
+    public async Task ExchangeAccessTokenAsync_ReturnsEveryPageOfTheUser_AndNoneOfAnother()
+    {
+        var cafe = graph.AddPage(user, "Cafe");
+
+        var (token, pages) = await service.ExchangeAccessTokenAsync("short-1", "app-1", "secret-1");
+
+        Assert.Equal(user.LongLivedTokens.Single(), token);
+        // The order of the pages is not pinned, only that both come back with their own tokens.
+        Assert.Equal(2, pages.Count());
+        Assert.Contains(pages, p => p.Id == page.Id && p.Name == "Bakery" && p.AccessToken == page.AccessToken);
+        Assert.Contains(pages, p => p.Id == cafe.Id && p.Name == "Cafe" && p.AccessToken == cafe.AccessToken);
+        Assert.DoesNotContain(pages, p => p.Id == otherPage.Id);
+        // Only the exchanging user is issued a long-lived token.
+        Assert.Empty(otherUser.LongLivedTokens);
+    }
+
+    [Fact]
     public async Task ExchangeAccessTokenAsync_CarriesGraphsErrorMessage_ForAWrongSecret()
     {
         var error = await Assert.ThrowsAsync<HttpRequestException>(
@@ -70,12 +95,27 @@
     }
 
     [Fact]
+    public async Task GetManagedPagesAsync_ReturnsOnlyTheTokenOwnersPages()
+    {
+        var bakery = Assert.Single(await service.GetManagedPagesAsync("short-1"));
+        var florist = Assert.Single(await service.GetManagedPagesAsync("short-2"));
+
+        Assert.Equal((page.Id, "Bakery", page.AccessToken), (bakery.Id, bakery.Name, bakery.AccessToken));
+        Assert.Equal(
+            (otherPage.Id, "Florist", otherPage.AccessToken),
+            (florist.Id, florist.Name, florist.AccessToken));
+    }
+
+    [Fact]
     public async Task HasPageReadEngagementPermissionAsync_IsTrueOnlyWhenGranted()
     {
         user.Permissions["pages_show_list"] = "granted";
         user.Permissions["pages_read_engagement"] = "declined";
+        // Another user's grant must not count for this one.
+        otherUser.Permissions["pages_read_engagement"] = "granted";
         // A declined permission counts as not granted, even while other permissions are granted.
         Assert.False(await service.HasPageReadEngagementPermissionAsync("short-1"));
+        Assert.True(await service.HasPageReadEngagementPermissionAsync("short-2"));
 
         user.Permissions["pages_read_engagement"] = "granted";
         Assert.True(await service.HasPageReadEngagementPermissionAsync("short-1"));
